The smart dialog pages for report header and footer sections each decide separately whether they are editing a header or a footer, and each spells out its own choice of user context. The Layout page also writes every property editor out in full, so the NewPage editor is described twice, once per section type, and the two can drift apart. The header-or-footer rule should be stated once for all three pages, and the NewPage editor described once for both section types. Editors, their order, labels and user contexts must stay exactly as they are today.

The three pages of this dialog serve two kinds of section, so each of them has to answer the same question: is this a ReportHeader or not. Today each page answers it alone. The General and Appearance contexts both test Section is ReportHeader inside their UserContext getters, and the Layout page runs the same test in its constructor and stores the answer in _isReportHeader. That makes three copies of one rule, followed by three separate if/else choices between two Guid values.

The rule also carries a subtlety that is easy to lose. Anything that is not a ReportHeader is treated as a footer, whether or not it is really a ReportFooter. That is explained only beside the General page's test. The Appearance getter behaves the same way without saying so, and so does the Layout page. If someone tightens the rule on one page, nothing prompts them to look at the other two, and the dialog could then report a header context on one page and a footer context on the next for the same section.

The Layout page has a second kind of repetition. Each TypedValueEditor there takes five arguments spread over several lines, and two of them, ServiceProvider and Section, are always the same. What actually distinguishes one editor from another is the label style, the label text and the property name, and those three get buried in the rest. Worse, the NewPage editor appears in both branches with identical values: LayoutStyle.LabelAbove, CommonSmartPanel.NewPage and "NewPage". A change to its label or style has to be made twice to keep headers and footers consistent.

I start with the type test. A small static method on ReportHeaderFooterWizard, IsHeaderSection, takes the section and returns whether it is a ReportHeader. The remark about other section types falling through to the footer side moves there, because that is now the only place where it is decided. I declare the parameter as object, since the test needs nothing more specific and the method then makes no assumption about the declared type of the Section property.

The second shared method, SelectContext, receives the answer and the pair of contexts and returns one of them. I prefer passing a bool to passing the section again, because the Layout page already holds its answer in _isReportHeader. The existing comment there says the test is done once so that UserContext agrees with the choice of editors, and that is a good property to keep. With a bool parameter, the Layout page hands over its stored value while the other two pages ask IsHeaderSection at the moment the context is read, just as they test the type at that moment now.

The obvious alternative is a common base class between these pages and ReportSectionPageBase, with abstract properties for the two contexts and one UserContext override. It would work for the getters, but it adds a level to the inheritance chain and replaces each short getter with two property overrides, which saves little. It would also have to accommodate the Layout page's stored flag. Two static methods on the enclosing class are reachable from every nested page and leave the class hierarchy alone.

For the Layout page's editors I want a private instance method, CreateValueEditor, that takes the three varying values and supplies ServiceProvider and Section itself. Keeping it on the page means it reads those two members exactly as the constructor does now, with no need to pass them around. It returns the editor instead of adding it anywhere, since a header's editor goes straight into the page's Controls while a footer's editors go into the column panel. The destination therefore stays visible in the constructor, where the difference between the section types belongs.

On top of that, CreateNewPageEditor holds the single description of the NewPage editor. I considered constructing that editor once before the if and adding it to whichever container applies. That is shorter still, but for a footer it would construct the editor before the SmartPanelControlWithColumn, whereas today the panel comes first. I have no reason to think the order matters, yet a method called from each branch removes the duplication without raising the question at all.

A table of label, style and property name looped over by the constructor is another possibility. With one editor for a header and three for a footer it seems heavier than the problem: it needs a type to hold each row, and the loop would still need to know which container to fill. Plain calls, one per editor, already read like a table and can be followed without indirection.

Take a ReportHeader first. Under the present lines the General getter takes the first branch and returns SRReportHeaderSPGeneralContext; the Layout constructor stores true and adds one editor, bound to "NewPage" with the label above. Under the new lines IsHeaderSection returns true, SelectContext returns its first Guid, the same SRReportHeaderSPGeneralContext, and the Layout branch adds the editor from CreateNewPageEditor, which passes the same five arguments in the same order. No panel is built in either case.

Now a ReportFooter. Today the Appearance getter falls to the else and returns SRReportFooterSPAppearanceContext, and the Layout page builds a panel with the value 3 and puts NewPage, KeepTogether and PrintAtBottom in it, the last two with LayoutStyle.NoLabel, before attaching the panel. Afterwards IsHeaderSection gives false, SelectContext returns the footer Guid, and the panel receives the same three editors in the same sequence and is attached last. A section of some third type follows this same path before and after, as would a null Section as far as the type test is concerned.

One detail deserves care: a conditional choice written as a method call evaluates both context arguments before selecting one, where the if/else touches only the one it returns. The members of SmartPanelContexts are probably plain fixed Guid values, so reading the unused one should cost nothing and have no effect, but that is worth confirming while making the change. The stored flag keeps its timing too: it is still assigned inside the layout transaction, before any editor is created.

Nothing outside this code should need to follow. The wizard creates each page by passing it a designer, and the constructor signatures stay as they are. The new methods are all private. The property names remain strings that must match the section's properties, so I repeat that warning next to CreateValueEditor, where a future editor for this page would be added. The opening summary stays true, and I extend it by a sentence to say that the pages share the decision.

A test should pin the observable result for both section types. For each of the three pages, a ReportHeader must yield that page's header context and a ReportFooter its footer context, which makes six checks and would catch a swapped pair of arguments, the most likely slip in this kind of rewrite. For the Layout page, it should also check that a header's page holds a single NewPage editor directly, and that a footer's page holds one panel containing the three editors in their present order. Building the pages probably needs a designer with a service provider behind it, so those checks may fit best wherever designers are already set up.

@@ -4,6 +4,7 @@
  * while a SuspendLayoutTransaction is open. Each page's UserContext returns a header context when
  * Section is a ReportHeader and a footer context otherwise. The Layout page differs by section
  * type: a header gets only NewPage, while a footer also gets KeepTogether and PrintAtBottom.
+ * All three pages share one header-or-footer test and one way of choosing the context.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 {
 	internal static partial class ReportHeaderFooterWizard
 	{
+		// The one place that decides whether a page is editing a header. Any section that is not
+		// a ReportHeader, not only a ReportFooter, is treated as a footer.
+		private static bool IsHeaderSection(object section)
+		{
+			return section is ReportHeader;
+		}
+
+		// Every page has one context for a header and one for a footer. The page supplies the
+		// pair and this method picks between them.
+		private static Guid SelectContext(bool isHeader, Guid headerContext, Guid footerContext)
+		{
+			return isHeader ? headerContext : footerContext;
+		}
+
 		private sealed class GeneralPage : ReportSectionPageBase
 		{
 			public GeneralPage(ReportSectionDesigner designer) : base(designer)
@@ -35,16 +50,10 @@
 			{
 				get
 				{
-					// Any section that is not a ReportHeader, not only a ReportFooter, falls
-					// through to the footer context.
-					if(Section is ReportHeader)
-					{
-						return SmartPanelContexts.SRReportHeaderSPGeneralContext;
-					}
-					else
-					{
-						return SmartPanelContexts.SRReportFooterSPGeneralContext;
-					}
+					return SelectContext(
+						IsHeaderSection(Section),
+						SmartPanelContexts.SRReportHeaderSPGeneralContext,
+						SmartPanelContexts.SRReportFooterSPGeneralContext);
 				}
 			}
 		}
@@ -71,14 +80,10 @@
 			{
 				get
 				{
-					if(Section is ReportHeader)
-					{
-						return SmartPanelContexts.SRReportHeaderSPAppearanceContext;
-					}
-					else
-					{
-						return SmartPanelContexts.SRReportFooterSPAppearanceContext;
-					}
+					return SelectContext(
+						IsHeaderSection(Section),
+						SmartPanelContexts.SRReportHeaderSPAppearanceContext,
+						SmartPanelContexts.SRReportFooterSPAppearanceContext);
 				}
 			}
 		}
@@ -91,43 +96,19 @@
 				{
 					// The type test is done once and cached, so UserContext uses the same answer
 					// that chose which editors to build.
-					_isReportHeader = Section is ReportHeader;
+					_isReportHeader = IsHeaderSection(Section);
 					if( _isReportHeader )
 					{
-						Controls.Add(new TypedValueEditor(
-										 ServiceProvider,
-										 LayoutStyle.LabelAbove,
-										 CommonSmartPanel.NewPage,
-										 Section,
-										 "NewPage"
-									 ));
+						Controls.Add(CreateNewPageEditor());
 					}
 					else
 					{
 						// Only footers get this panel, which holds NewPage, KeepTogether and
 						// PrintAtBottom; a header shows NewPage alone.
 						var panel = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
-						panel.Controls.Add(new TypedValueEditor(
-											   ServiceProvider,
-											   LayoutStyle.LabelAbove,
-											   CommonSmartPanel.NewPage,
-											   Section,
-											   "NewPage"
-										   ));
-						panel.Controls.Add(new TypedValueEditor(
-											   ServiceProvider,
-											   LayoutStyle.NoLabel,
-											   CommonSmartPanel.SectionKeepTogether,
-											   Section,
-											   "KeepTogether"
-										   ));
-						panel.Controls.Add(new TypedValueEditor(
-											   ServiceProvider,
-											   LayoutStyle.NoLabel,
-											   ReportHeaderFooterSmartPanel.PrintAtBottomText,
-											   Section,
-											   "PrintAtBottom"
-										   ));
+						panel.Controls.Add(CreateNewPageEditor());
+						panel.Controls.Add(CreateValueEditor(LayoutStyle.NoLabel, CommonSmartPanel.SectionKeepTogether, "KeepTogether"));
+						panel.Controls.Add(CreateValueEditor(LayoutStyle.NoLabel, ReportHeaderFooterSmartPanel.PrintAtBottomText, "PrintAtBottom"));
 						// The panel is attached to the page only after all three editors are in
 						// it.
 						Controls.Add(panel);
@@ -135,14 +116,26 @@
 				}
 			}
 
+			// NewPage is offered for headers and footers alike, so its editor is described once.
+			private TypedValueEditor CreateNewPageEditor()
+			{
+				return CreateValueEditor(LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, "NewPage");
+			}
+
+			// propertyName must match the property name on the section exactly.
+			private TypedValueEditor CreateValueEditor(LayoutStyle labelStyle, string label, string propertyName)
+			{
+				return new TypedValueEditor(ServiceProvider, labelStyle, label, Section, propertyName);
+			}
+
 			public override Guid UserContext
 			{
 				get
 				{
-					if(_isReportHeader)
-						return SmartPanelContexts.SRReportHeaderSPLayoutContext;
-					else 
-						return SmartPanelContexts.SRReportFooterSPLayoutContext;
+					return SelectContext(
+						_isReportHeader,
+						SmartPanelContexts.SRReportHeaderSPLayoutContext,
+						SmartPanelContexts.SRReportFooterSPLayoutContext);
 				}
 			}
 		}
